The language list in the settings dialog puts its entries in whatever order their prefabs happen to finish loading, so the same configuration can produce a different order each time the dialog opens. Refilling the list while loads are still running also leaves duplicate entries, although the code says it should not. Entries should always stand in the configured order, including while only some have arrived, and a refill should end with exactly one entry per language. Entries should still appear as soon as they load, and highlight changes should apply only to the current list's entries.

The list is filled by walking the configured languages and starting one asynchronous prefab load for each. Everything that makes a cell real happens in the load callback: it is parented under the content container, given its LanguageCell component, initialised, handed its language and wired to ChangeLanguage. SetParent puts a new child at the end of its parent, so the position of a cell is decided by when its callback runs, not by where its language stands in the configuration.

Take three languages, which I call A, B and C in configured order, and suppose their loads finish as C, A, B. With the present lines C is parented first, A goes after it and B after that, so the container reads C, A, B. If the loads finish in the order they start, it reads A, B, C. Nothing in the callback records that A belongs first, so the order on screen is right only when the loader happens to be orderly.

How often that goes wrong depends on the loader. Loads of the same prefab probably complete in request order most of the time, which would make this an occasional fault rather than a constant one. I still do not want the order of a settings list to rest on that, because the callback interface promises nothing about it in the lines I am working with.

The second weakness is in the comment above DestroyChildren. It says that clearing the container means repeated calls do not duplicate entries, but clearing only reaches cells that are already attached. With three languages and a second fill starting before any load of the first has finished, the container is empty when it is cleared, and afterwards six callbacks each attach a cell. The comment is true only when every earlier load is already done.

The header describes the fill as part of Init, and the main settings view opens the dialog through ShowView, so in ordinary use a second fill during loading is probably rare. I treat it as part of the same job anyway. Once each cell has a fixed place in a particular fill, a callback from an older fill has no valid place to go, and I have to decide what happens to it.

The approach I settle on is a list of slots, one per language, reserved in the loop before each load starts. The loop runs in configured order, so the slot number is the configured position. A slot holds null until its cell arrives. When it does, its sibling index is the number of filled slots before its own, and then the cell is stored in its slot. Reserving ahead of the call also means that a loader which invokes the callback immediately, perhaps for a cached prefab, finds the slot ready.

Running the same example through the new lines, C arrives with slot 2 and nothing loaded before it, so it takes index 0. A arrives with slot 0, also takes index 0 and pushes C down. B arrives with slot 1, counts A as the only earlier cell and takes index 1. The container goes from C to A, C and then to A, B, C, so it is in configured order at every step and not just at the end.

Using the slot number directly as the sibling index would be shorter, but it is wrong while the list is partial. In that example C would ask for index 2 in a container with a single child, and later arrivals would be placed relative to siblings that have not come yet. Counting the loaded cells before the slot avoids relying on how an out-of-range index is treated.

Another option is to hold every cell back until all loads are finished and attach them in one go. That gives the right order too, but a single slow load would keep the whole list empty, and a load that never calls back would keep it empty for good. Today each cell shows as soon as it is ready, and I want to keep that. Starting each load only after the previous one ends has the same drawback, with the waiting times added together.

For the stale loads, each fill creates its own list and the callback captures it. If the captured list is no longer the one in the field, a newer fill has taken over, so the loaded object is destroyed instead of attached. The list's identity already tells the fills apart, so a separate counter would only be a second thing to keep in step. With the two overlapping fills from before, the first three callbacks discard their objects and the last three attach, leaving three cells whichever way the six are interleaved.

There is one subtlety around clearing. DestroyChildren probably relies on deferred destruction, so old children may stay in the container until the end of the frame. If a new cell arrives within that frame, it is inserted at an index counted only over new cells, which puts the new cells in front of the leftovers in the correct relative order. When the leftovers go, the order still holds. Counting the container's children instead would let those leftovers distort the index.

The two highlight methods also have to follow the slots. At present both walk the container's children and fetch a LanguageCell from each, which can include children that are already on their way out after a refill. I make them go over the loaded cells of the current fill instead. The null slots must be filtered out there, because a highlight change can be requested while some cells are still loading, and without the filter that would fail on an empty slot. The field starts as an empty list, so both methods are harmless before the first fill.

A cell that loads after a highlight change is not touched by either method, and that is also the case today, since an unattached cell is not among the children. It most likely takes its highlight from SetLanguage, but that lives in LanguageCell and still has to be checked. I keep the setup calls on each cell in their present sequence, so that behaviour carries over, and the click callback still leads to ChangeLanguage, whose signature stays as it is.

A test should control when the load callbacks fire. One case completes three loads in the order third, first, second and checks the sibling order after each arrival. Another starts a second fill before the first one's callbacks run, fires them interleaved, and expects three cells in configured order with the surplus objects destroyed. A third requests a highlight change with one slot still empty and expects the loaded cells to be updated without an exception. A callback that fires synchronously is worth including as well, because that is the case in which reserving the slot too late would break.

@@ -1,9 +1,11 @@
 /*
  * Settings dialog that lists the configured languages and switches to one after confirmation. Init
  * wires the title and back button, then fills the content container with one asynchronously loaded
- * cell per language, each reporting clicks to ChangeLanguage. Confirming in the alert updates the
- * cell highlights, stores the new language and restarts the game shortly after.
+ * cell per language, each reporting clicks to ChangeLanguage. Every language has a reserved slot, so
+ * the cells stand in the configured order no matter which load finishes first. Confirming in the
+ * alert updates the cell highlights, stores the new language and restarts the game shortly after.
  */
+using System.Collections.Generic;
 using SRF;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     private UIText _titleLabel;
     private UIButton _backBtn;
     private GameObject _content;
+    // One slot per language of the current fill, in configured order. A slot stays null until its
+    // cell has loaded.
+    private List<LanguageCell> _cells = new List<LanguageCell>();
 
     public LanguagesView()
     {
@@ -49,22 +54,63 @@
 
     private void ShowLanguages()
     {
-        // Clears any cells already in the container so repeated calls do not duplicate entries.
+        // Clears any cells already in the container and starts a new set of slots. Loads still
+        // running for an earlier set hold the old list and are dropped when they finish, so
+        // repeated calls do not duplicate entries.
         _content.transform.DestroyChildren();
+        var cells = new List<LanguageCell>();
+        _cells = cells;
         var languages = Game.LanguageManager.config.languages;
         languages.ForEach(language =>
         {
+            // The slot is reserved before the load starts, so it follows the configured order.
             // Cells are attached inside the load callback, so each appears only once its prefab
             // load finishes.
+            var slot = cells.Count;
+            cells.Add(null);
             PrefabUtils.GetGameObjectAsync("ChooseLanguageCell", languageItem =>
             {
-                languageItem.transform.SetParent(_content.transform, false);
-                var languageCell = languageItem.AddComponent<LanguageCell>();
-                languageCell.Initialize();
-                languageCell.SetLanguage(language);
-                languageCell.ClickCallback(ChangeLanguage);
+                if (cells != _cells)
+                {
+                    // The list was refilled in the meantime, so this cell has no place any more.
+                    Object.Destroy(languageItem);
+                    return;
+                }
+
+                AttachCell(languageItem, language, slot);
             });
         });
+    }
+
+    private void AttachCell(GameObject languageItem, Language language, int slot)
+    {
+        languageItem.transform.SetParent(_content.transform, false);
+        // Later slots may have loaded first, so the cell moves in front of them.
+        languageItem.transform.SetSiblingIndex(CountLoadedBefore(slot));
+        var languageCell = languageItem.AddComponent<LanguageCell>();
+        languageCell.Initialize();
+        languageCell.SetLanguage(language);
+        languageCell.ClickCallback(ChangeLanguage);
+        _cells[slot] = languageCell;
+    }
+
+    private int CountLoadedBefore(int slot)
+    {
+        var count = 0;
+        for (var i = 0; i < slot; i++)
+        {
+            if (_cells[i] != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private List<LanguageCell> LoadedCells()
+    {
+        return _cells.FindAll(cell => cell != null);
     }
 
     public void ChangeLanguage(Language language)
@@ -89,21 +135,17 @@
 
     private void UnSelectedLanguage()
     {
-        var children = _content.transform.GetChildren();
-        foreach (var child in children)
+        foreach (var cell in LoadedCells())
         {
-            var item = child.gameObject.GetComponent<LanguageCell>();
-            item.SetUnSelectedImage();
+            cell.SetUnSelectedImage();
         }
     }
 
     private void SelectedLanguage()
     {
-        var children = _content.transform.GetChildren();
-        foreach (var child in children)
+        foreach (var cell in LoadedCells())
         {
-            var item = child.gameObject.GetComponent<LanguageCell>();
-            item.SetSelectedImage();
+            cell.SetSelectedImage();
         }
     }
 
